The class that reads the checker's parameters file mixes two jobs in its constructor. A countdown loop for opening a locked file sits in front of the field reads, and the volume and snapshot lists are each filled by their own copy of the same loop. That makes the file's line order, which another program depends on, hard to see. The registry value names shared with that program are also retyped at each use. Make each of these read clearly and be stated once. Retry count, waits, exceptions, parsed values and registry contents must all stay as they are.

The ParametersFile constructor has one real job: to turn a text file into five fields, in a fixed order. Today the first thing a reader meets is a retry loop, and the fields only start after it. The lists then take two allocations and two loops, although each one is simply the next count lines of the file. The layout is a contract with whatever writes the file, so it should be the most visible thing in the constructor, and at present it is the least visible.

The retry loop is awkward in its own right. It counts down from 5 while i is not 0, leaves through break on success, and throws when i is 1 or less. The condition i != 0 therefore never ends the loop: either the break or the throw does. The variable s has to start as null only because the compiler needs an assignment, and a reader must work out that it can never still be null when ReadLine is called on it.

I want the opening to be a small static helper that returns the reader directly. With a return inside the try there is no break and no null placeholder. Counting attempts upward from 1 lets the rethrow test say what it means, that this was the last permitted attempt. The loop has no condition of its own, which is honest, since the only ways out are the return and an exception. The compiler accepts this because the end of such a loop is unreachable.

The number of attempts and the delay become named constants beside the fields. In the present code the 5 that counts attempts and the 5 that counts seconds sit a few lines apart and mean different things. The comment about waiting roughly 20 seconds belongs with the opening code, so it moves there, and the constructor's summary can describe the file layout instead.

Take a file that stays locked for the first two tries. Under the present lines i is 5 and then 4, each failure sleeps 5000 ms, and the open succeeds at i equal to 3 after about 10 seconds. Under the new lines attempts 1 and 2 fail with the same sleeps and attempt 3 returns the reader. If the file never opens, the present code sleeps four times and rethrows at i equal to 1, and the new code sleeps four times and rethrows at attempt 5. Neither sleeps after the final failure.

The catch must stay limited to IOException. A missing file raises a subclass of it, so it is retried today and still will be, which makes sense if the other side has not finished writing. An access-denied error is not an IOException, so it leaves on the first attempt now and has to keep doing so. The bare throw stays too, so the caller gets the same exception object.

For the lists, a second helper takes the reader and a count and returns an array of that many lines. The constructor then assigns Volumes and Snapshots in two matching statements, in the order the file holds them. The order of those two calls now carries the meaning that the order of the loops carried before, since both consume the same reader. Swapping them would silently exchange the lists, so that is the one thing to watch when making this change.

With a count line of 2 followed by C:\, D:\, snapA, snapB and then metadata, both versions give Volumes of C:\ and D:\, Snapshots of snapA and snapB, and the remaining text as WriterMetadata. If the file stops after snapA, ReadLine returns null, so both versions give Snapshots of snapA and null, with an empty WriterMetadata. A count of 0 gives two empty arrays, and a count of -1 still fails when the first array is created. The only shift is that the second array is allocated after the volumes have been read instead of before, which changes nothing in the parsed result.

I considered wrapping the reader in a using statement while I am here, because a bad count line currently leaves it unclosed. That would change when the file is released after a failure, which is a separate matter from tidying the structure. I keep the explicit Close where it is. I also keep the helpers private and static inside ParametersFile, since they need no instance state and opening with this particular patience is specific to this file.

On the registry side, the name Status is typed once in the getter and once in the setter, and Filename is a bare literal in SetUp. A typo in the getter would be especially quiet, because GetValue is given a default of invalid and would just keep returning it. The class already holds its key names as constants next to TEMP_KEY, so the value names fit there in the same style. The strings themselves must not change by a character, because the other side of the exchange looks the values up by name.

I could go further and introduce a generic wrapper for registry values, but with two values of different kinds that would add more than it removes. The getter's cast, its default and the DWord and String kinds all stay as they stand. Both classes are marked Serializable, and constants and static methods are not part of serialized state, so nothing changes there. The public fields of ParametersFile keep their names, types and readonly modifier.

A test can pin most of this down with temporary files: one well-formed file with a count of 2, one with a count of 0, one cut short within the snapshots, and one with a non-numeric count that must still throw from int.Parse. A further case can hold the file open exclusively for a few seconds and check that construction succeeds once it is released. For the registry part, a check that the values are still called Status and Filename, read directly from the key, guards the contract.

@@ -132,46 +132,60 @@
             public readonly string ComponentName;
             public readonly string ComponentLogicalPath;
             public readonly string[] Volumes, Snapshots;
+            private const int OPEN_ATTEMPTS = 5;
+            private const int OPEN_RETRY_DELAY = 5 * 1000;
 
             /// <summary>
-            /// Tries to open the file up to five times, sleeping 5 seconds after each IOException.
-            /// A file still locked by its writer therefore gets about 20 seconds before the fifth
-            /// failure is rethrown.
+            /// Reads, in this order: the component name, its logical path, a count, that many
+            /// volumes, that many snapshots, and the writer metadata as the rest of the file.
             /// </summary>
             public ParametersFile(string filename)
             {
-                StreamReader s = null;
-                for (int i = 5; i != 0; i--)
-                {
-                    try
-                    {
-                        s = new StreamReader(filename, true);
-                        break;
-                    }
-                    catch (IOException)
-                    {
-                        if (i <= 1)
-                            throw;
-                    }
-                    Thread.Sleep(5 * 1000);
-                }
+                StreamReader s = OpenWithRetry(filename);
                 this.ComponentName = s.ReadLine();
                 this.ComponentLogicalPath = s.ReadLine();
                 // int.Parse throws on a missing or non-numeric count line; in Run that exception
                 // is recorded as a general error and the status becomes completedFailure.
                 int c = int.Parse(s.ReadLine());
-                this.Volumes = new string[c];
-                this.Snapshots = new string[c];
-                for (int i = 0; i < c; i++)
-                {
-                    this.Volumes[i] = s.ReadLine();
-                }
-                for (int i = 0; i < c; i++)
-                {
-                    this.Snapshots[i] = s.ReadLine();
-                }
+                this.Volumes = ReadLines(s, c);
+                this.Snapshots = ReadLines(s, c);
                 this.WriterMetadata = s.ReadToEnd();
                 s.Close();
+            }
+
+            /// <summary>
+            /// Tries to open the file up to five times, sleeping 5 seconds after each IOException
+            /// but the last. A file still locked by its writer therefore gets about 20 seconds
+            /// before the fifth failure is rethrown.
+            /// </summary>
+            private static StreamReader OpenWithRetry(string filename)
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        return new StreamReader(filename, true);
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt == OPEN_ATTEMPTS)
+                            throw;
+                    }
+                    Thread.Sleep(OPEN_RETRY_DELAY);
+                }
+            }
+
+            /// <summary>
+            /// Reads the next count lines; an entry is null where the file has already ended.
+            /// </summary>
+            private static string[] ReadLines(StreamReader s, int count)
+            {
+                string[] lines = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    lines[i] = s.ReadLine();
+                }
+                return lines;
             }
         }
 
@@ -192,11 +206,11 @@
                 get
                 {
                     // A missing Status value falls back to invalid.
-                    return (PlugInStatus)this.regBATempKey.GetValue("Status", PlugInStatus.invalid);
+                    return (PlugInStatus)this.regBATempKey.GetValue(STATUS_VALUE, PlugInStatus.invalid);
                 }
                 set
                 {
-                    this.regBATempKey.SetValue("Status", (int)value, RegistryValueKind.DWord);
+                    this.regBATempKey.SetValue(STATUS_VALUE, (int)value, RegistryValueKind.DWord);
                 }
             }
 
@@ -214,7 +228,7 @@
                 // Example: a jobKey of "J1" gives Exch-J1.txt under the temp path, and that path
                 // is published as the Filename value for the other side to find.
                 this.metadataFilename = Path.Combine(pref.TempPath, "Exch-" + jobKey + ".txt");
-                this.regBATempKey.SetValue("Filename", this.metadataFilename, RegistryValueKind.String);
+                this.regBATempKey.SetValue(FILENAME_VALUE, this.metadataFilename, RegistryValueKind.String);
                 this.Status = PlugInStatus.waitingOnWsb;
                 ApplicationSupportRegistry.RegisterApplication(this.exchangeGuid, "Exchange", true);
                 // The previous CLSID is saved before it is overwritten, so that TearDown can put
@@ -251,6 +265,8 @@
             private static readonly string BASE_KEY = @"SOFTWARE\Cortex I.T";
             private const string BA_KEY = "PrineRex";
             private const string TEMP_KEY = "WsbExchTemp";
+            private const string STATUS_VALUE = "Status";
+            private const string FILENAME_VALUE = "Filename";
             private string metadataFilename;
             private RegistryKey regBAParentKey, regBATempKey;
             private Guid exchangeGuid = WelmeVio.Replicator.VssFactory.VssApplicationSupport.WriterGuids.Exchange;
